XML validation gives poor answers when something goes wrong. Text that is not well-formed escapes Validate as an exception, while IsValid still says true and Message is empty, so callers that test the result never get to report it. Schema problems are reported without saying whether each is an error or a warning, or where in the document it sits, which makes large inputs hard to correct. A schema missing from the assembly shows up only as a null argument. Unreadable input should count as failed validation, messages should give severity and position, and a missing schema should be named.

Validate has two ways of learning that a document is bad, and only one of them is handled. Schema violations arrive through ValidationEventHandler, which clears the flag and appends text. A document that is not XML at all makes reader.Read() throw an XmlException, and nothing around the loop catches it. The method promises a bool, and for this kind of bad input it never delivers one.

The state left behind is worse than the exception. The flag is set to true at the top of Validate, before anything has been checked, and the message is cleared. If the read loop throws before any schema problem has been raised, IsValid keeps that true and Message is empty, although the most recent document is plainly unusable. The same happens if loading a schema fails, because the flag is set before either schema is added.

Take the empty string as an example. Today Read() throws because there is no root element, the caller gets an XmlException, IsValid reads true and Message reads as nothing. With the new code the exception is caught, Validate returns false, IsValid is false, and Message is "::Cannot read XML: " followed by the parser's own text and two spaces. The job code calls Validate, tests for false and puts Message into its own invalid-data error, so it starts to cover malformed input without being touched.

I catch XmlException only, and only around creating the document reader and reading from it. Catching around the whole method would be shorter, but the two schema-loading calls also parse XML, and a broken embedded schema would then be blamed on the user's document. Those calls stay outside the try, so such a fault still surfaces as an exception. A null input also still throws from the StringReader constructor, since that is a programming mistake and not a bad document.

The flag needs a different starting point to go with this. It now begins as false and becomes true only once both schemas are loaded, right before the reader is created. Any exception during setup therefore leaves IsValid at false, which is the honest answer when nothing has been validated. It has to turn true before reading starts and not after, because the handler clears it during the loop and a later assignment would wipe out that result.

The second weakness is the text of the schema messages. The handler appends args.Message alone, with "::" in front and two spaces behind. ValidationEventArgs also carries a Severity and an Exception with LineNumber and LinePosition, and all of that is thrown away. In a long input with many repeated elements, a message naming only the element leaves the user searching. Severity matters because the handler clears the flag for whatever it receives, so a reader of the message cannot tell a warning from an error even though both reject the document.

As an example, suppose one error event arrives with the text T at line 3, position 6. At present Message becomes "::T  ". Afterwards it becomes "::Error at line 3, position 6: T  ". The "::" prefix, the original text and the two trailing spaces all survive, so several messages still run together as one line. Existing tests look for an element name inside Message, and that keeps working because the text is carried over whole. Anything comparing the full string would notice the difference, which is the intended one.

A schema exception reports line zero when it has no position, and printing "line 0, position 0" would be misleading. In that case the label is only the severity. For the XmlException I add no position of my own, because the parser normally puts line and position into its message and repeating them would be noise. Both routes go through one small private method, Fail, so the flag and the message can never disagree. If schema problems were found before the parser gave up, they stay in Message ahead of the final entry, which is useful because they may explain the break.

The reader is now held in a using statement in place of the trailing Close call. That follows from the same concern: today Close is skipped whenever Read() throws, and once that exception is a normal outcome, the clean-up should happen on that path as well.

The third gap is a schema resource that is not there. GetManifestResourceStream returns null for an unknown name, and both loading methods pass the result straight to XmlReader.Create, which then complains about a null argument without saying which schema is absent. A shared OpenSchema method checks for null and throws a MissingManifestResourceException with the resource name and the assembly's full name. I keep this as an exception and do not turn it into a false result, because it is a build fault that no change to the document can cure. The exception type does change, but it is unlikely that anyone relies on catching the old one.

Tests should pin down that empty text and mismatched tags return false without throwing, that IsValid agrees and that Message contains "Cannot read XML". A multi-line document with a known violation should yield a message holding the severity, the right line number and the element name. A valid document checked straight after a malformed one should return true with an empty Message, which proves that nothing leaks between calls. The missing resource is harder to reach from a test, since both names are fixed, so I would settle for review there.

@@ -2,11 +2,13 @@
  * Checks an XML string against two XSD schemas embedded in this assembly. Validate resets the
  * shared static state, builds reader settings that use only the embedded schemas, and then reads
  * the whole document. Each error or warning raised while reading goes to ValidationEventHandler,
- * which clears the flag and appends the message. All callers share IsValid and Message, and both
- * reflect the most recent Validate call.
+ * which clears the flag and appends the message with its position. Text that cannot be read as XML
+ * is reported the same way instead of as an exception. All callers share IsValid and Message, and
+ * both reflect the most recent Validate call.
  */
 using System.IO;
 using System.Reflection;
+using System.Resources;
 using System.Text;
 using System.Xml;
 using System.Xml.Schema;
@@ -25,17 +27,32 @@
 
       public static void ValidationEventHandler(object sender, ValidationEventArgs args)
       {
+         string label = args.Severity == XmlSeverityType.Warning ? "Warning" : "Error";
+
+         // A line number of zero means that no position is known.
+         if (args.Exception.LineNumber > 0)
+         {
+            label += " at line " + args.Exception.LineNumber + ", position " + args.Exception.LinePosition;
+         }
+
+         Fail(label, args.Message);
+      }
+
+      // Every problem with the document is recorded here, so the flag and the message always agree.
+      private static void Fail(string label, string text)
+      {
          _isValid = false;
 
          // Each message is prefixed with "::" and followed by two spaces, so several messages read
          // as one line.
-         _message.Append("::").Append(args.Message).Append("  ");
+         _message.Append("::").Append(label).Append(": ").Append(text).Append("  ");
       }
 
       public static bool Validate(string input)
       {
-         // Starts valid and lets any validation event clear the flag.
-         _isValid = true;
+         // Stays false until the schemas are loaded, so a failure during setup never leaves the flag
+         // claiming a valid document.
+         _isValid = false;
 
          _message.Clear();
 
@@ -61,19 +78,45 @@
          AddOverseerSchema(assembly, settings);
          AddSignatureSchema(assembly, settings);
 
-         XmlReader reader = XmlReader.Create(readerStream, settings);
+         // From here the document counts as valid until a problem clears the flag.
+         _isValid = true;
 
-         // need to manually read to encounter the validation event
-         while (reader.Read()) ;
-
-         reader.Close();
+         try
+         {
+            using (XmlReader reader = XmlReader.Create(readerStream, settings))
+            {
+               // need to manually read to encounter the validation event
+               while (reader.Read()) ;
+            }
+         }
+         catch (XmlException e)
+         {
+            // The parser's message normally gives its own line and position. Problems found before
+            // this point stay in front of it.
+            Fail("Cannot read XML", e.Message);
+         }
 
          return IsValid;
       }
 
+      // A missing schema is a fault of the build, not of the document, so it is thrown and not
+      // reported through Message.
+      private static Stream OpenSchema(Assembly assembly, string resourceName)
+      {
+         Stream stream = assembly.GetManifestResourceStream(resourceName);
+
+         if (stream == null)
+         {
+            throw new MissingManifestResourceException("Embedded schema [" + resourceName +
+               "] was not found in [" + assembly.FullName + "]");
+         }
+
+         return stream;
+      }
+
       private static void AddOverseerSchema(Assembly assembly, XmlReaderSettings settings)
       {
-         Stream input = assembly.GetManifestResourceStream("TalbeVio.Schema.TalbeVio.xsd");
+         Stream input = OpenSchema(assembly, "TalbeVio.Schema.TalbeVio.xsd");
 
          XmlReader xsdStream = XmlReader.Create(input);
 
@@ -90,7 +133,7 @@
          signatureSettings.DtdProcessing = DtdProcessing.Ignore;
          signatureSettings.XmlResolver = null; // used to not check with the w3 consortium
 
-         Stream inputStream = assembly.GetManifestResourceStream("TalbeVio.Schema.xmldsig-core-schema.xsd");
+         Stream inputStream = OpenSchema(assembly, "TalbeVio.Schema.xmldsig-core-schema.xsd");
 
          XmlReader xsdStream = XmlReader.Create(inputStream, signatureSettings);
 
